Importing an expedition fails with one catch-all message whatever went wrong: "캐릭터 정보를 불러오지 못했습니다. API 키, 캐릭터 명, 서버를 확인하세요". This shows for an empty key, a rejected key, an unknown character, a roster with nobody on the chosen server, a rate limit and a dead network alike. The user has to guess which of the three fields to fix, or whether any field is wrong at all. The import should tell them which of these happened. `GetSiblings` must keep returning the same list, or null, as it does today, and the level refresh should stay silent on failure.

Today `GetSiblings` folds every kind of failure into a single null. It returns null before any request when `characterName` or `apiKey` is empty. It returns null when `response.IsSuccessStatusCode` is false, whatever the status is. It returns null from `catch (Exception)`, which covers a timeout, a refused connection and a body that does not parse. It also returns whatever `JsonSerializer.Deserialize` gives, and for a body of `null` that is itself null. `GetServerCharacters` then adds one more case on top: the roster exists but has no one on `serverName`. All of this reaches `GetCharacterInfo` as `characters == null`, and that branch can only show the generic message. The information about the cause exists at the point of failure, but it is thrown away before anyone can report it.

I see two obvious ways to carry the cause upward. One is to let `GetSiblings` throw typed exceptions. That would break its contract: callers and the tests expect null for a wrong key, an unknown name and a null key. The other is to change the return type, which breaks the same callers. So I keep `GetSiblings` exactly as it is on the outside. I move its body into a private `FetchSiblings` that returns the same list and also reports a `LookupResult` through an `out` parameter. `GetSiblings` becomes a one-line wrapper that discards the result with `out _`. Everything that calls `GetSiblings` today gets the same value for the same input, including an empty list for a body of `[]`.

The enum holds the outcomes the code can actually tell apart:
- Success.
- A missing key and a missing name, which are checked before any request.
- A rejected key, for unauthorized or forbidden.
- An unknown character, for not found or a null body.
- No character on the chosen server.
- Throttled, for too many requests.
- Network, for an `HttpRequestException` or an `OperationCanceledException`. The second one is how the ten-second `Timeout` on `client` surfaces.
- A generic failure for any other status or exception, such as a `JsonException`.

I catch `OperationCanceledException` rather than `TaskCanceledException` because it lives in `System`, which is already imported. Mapping a status code needs `HttpStatusCode`, so `System.Net` becomes a new using. I write the mapping as a plain switch statement, which matches the plain style of the rest of the class.

The emptiness checks now come in a fixed order: the key first, then the name. A call with both empty reports the missing key. For `GetSiblings` the order makes no difference, because both cases still return null without sending anything.

`GetServerCharacters` gains the same `out` parameter. It passes through whatever `FetchSiblings` reported when the list is null. When the list is non-null but no entry matches the server, it overwrites the result with the no-server case. That case is the one most worth separating out. A correct key and a correct name with the wrong server picked should not send the user off to check their key. Its comment gains a note that the reason comes back alongside.

`GetCharacterInfo` keeps its flow. On null it still shows a message and returns before touching `MainWindowVM`, so the stored roster stays untouched, as its comment says. The only change is that the message now comes from `FailureMessage(result)`. The generic failure keeps the original text word for word, so an unmapped status or an unexpected exception looks exactly as it does today. I extend its doc comment to say the message names the cause.

`GetLevel` is the silent refresh that `MainWindowVM` calls with stored values. Popping dialogs there would be a behaviour change nobody asked for. It only needs the new signature, so it passes `out _` and otherwise stays the same.

Here are two examples. First, an empty key from the add dialog: today `GetSiblings` returns null and the user sees the catch-all text. With the new lines `FetchSiblings` sets the missing-key result without sending a request, and the box reads "API 키가 입력되지 않았습니다". Second, a valid key and name with a server the roster does not use: today the filtered list has a `Count` of 0, `GetServerCharacters` returns null, and again the catch-all appears. With the new lines the result becomes the no-server case, and the box asks the user to check the server. A wrong key presumably gets an unauthorized status from the API, and with the new lines that now points at the key specifically.

For tests, the existing assertions on `GetSiblings` must keep passing unchanged: null for the wrong key, the unknown name and the null key, and a list for the valid call. That is the guarantee that the wrapper is faithful. The reason itself is private and only surfaces through a message box, so testing it directly would probably need the enum and `FetchSiblings` made internal with test access. I leave that for later rather than widen the surface now.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Windows;
@@ -24,13 +25,73 @@
         }
 
         /// <summary>
+        /// Why a roster lookup ended the way it did.
+        /// </summary>
+        enum LookupResult
+        {
+            Success,
+            NoKey,
+            NoName,
+            BadKey,
+            NotFound,
+            NoServer,
+            Throttled,
+            Network,
+            Failed
+        }
+
+        static LookupResult StatusResult(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return LookupResult.BadKey;
+                case HttpStatusCode.NotFound:
+                    return LookupResult.NotFound;
+                case HttpStatusCode.TooManyRequests:
+                    return LookupResult.Throttled;
+                default:
+                    return LookupResult.Failed;
+            }
+        }
+
+        static string FailureMessage(LookupResult result)
+        {
+            switch (result)
+            {
+                case LookupResult.NoKey: return "API 키가 입력되지 않았습니다";
+                case LookupResult.NoName: return "캐릭터 명이 입력되지 않았습니다";
+                case LookupResult.BadKey: return "API 키가 올바르지 않습니다. API 키를 확인하세요";
+                case LookupResult.NotFound: return "캐릭터를 찾을 수 없습니다. 캐릭터 명을 확인하세요";
+                case LookupResult.NoServer: return "해당 서버에 원정대 캐릭터가 없습니다. 서버를 확인하세요";
+                case LookupResult.Throttled: return "API 요청 한도를 초과했습니다. 잠시 후 다시 시도하세요";
+                case LookupResult.Network: return "API 서버에 연결하지 못했습니다. 네트워크 상태를 확인하세요";
+                default: return "캐릭터 정보를 불러오지 못했습니다. API 키, 캐릭터 명, 서버를 확인하세요";
+            }
+        }
+
+        /// <summary>
         /// Every character of the named character's roster, or null when the call fails: no key,
         /// a bad key, an unknown name or no network.
         /// </summary>
         public static List<CharacterItem> GetSiblings(string characterName, string apiKey)
         {
-            if (string.IsNullOrEmpty(characterName) || string.IsNullOrEmpty(apiKey))
+            return FetchSiblings(characterName, apiKey, out _);
+        }
+
+        static List<CharacterItem> FetchSiblings(string characterName, string apiKey, out LookupResult result)
+        {
+            if (string.IsNullOrEmpty(apiKey))
+            {
+                result = LookupResult.NoKey;
                 return null;
+            }
+            if (string.IsNullOrEmpty(characterName))
+            {
+                result = LookupResult.NoName;
+                return null;
+            }
             try
             {
                 var request = new HttpRequestMessage(HttpMethod.Get,
@@ -40,37 +101,61 @@
                 using (var response = client.Send(request))
                 {
                     if (!response.IsSuccessStatusCode)
+                    {
+                        result = StatusResult(response.StatusCode);
                         return null;
+                    }
                     string json = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    return JsonSerializer.Deserialize<List<CharacterItem>>(json);
+                    var siblings = JsonSerializer.Deserialize<List<CharacterItem>>(json);
+                    result = siblings == null ? LookupResult.NotFound : LookupResult.Success;
+                    return siblings;
                 }
+            }
+            catch (HttpRequestException)
+            {
+                result = LookupResult.Network;
+                return null;
+            }
+            catch (OperationCanceledException)
+            {
+                result = LookupResult.Network;
+                return null;
             }
             catch (Exception)
             {
+                result = LookupResult.Failed;
                 return null;
             }
         }
 
         /// <summary>
-        /// The characters of the roster on the given server, or null when there are none.
+        /// The characters of the roster on the given server, or null when there are none; result
+        /// tells why.
         /// </summary>
-        static List<CharacterItem> GetServerCharacters(string characterName, string serverName, string apiKey)
+        static List<CharacterItem> GetServerCharacters(string characterName, string serverName, string apiKey, out LookupResult result)
         {
-            var siblings = GetSiblings(characterName, apiKey);
-            var characters = siblings?.Where(x => x != null && x.ServerName == serverName).ToList();
-            return characters == null || characters.Count == 0 ? null : characters;
+            var siblings = FetchSiblings(characterName, apiKey, out result);
+            if (siblings == null)
+                return null;
+            var characters = siblings.Where(x => x != null && x.ServerName == serverName).ToList();
+            if (characters.Count == 0)
+            {
+                result = LookupResult.NoServer;
+                return null;
+            }
+            return characters;
         }
 
         /// <summary>
         /// Imports the roster on the given server as the new expedition. On a failure the stored
-        /// roster stays as it is.
+        /// roster stays as it is and the message names the cause.
         /// </summary>
         public static void GetCharacterInfo(string characterName, string serverName, string apiKey)
         {
-            var characters = GetServerCharacters(characterName, serverName, apiKey);
+            var characters = GetServerCharacters(characterName, serverName, apiKey, out LookupResult result);
             if (characters == null)
             {
-                MessageBox.Show("캐릭터 정보를 불러오지 못했습니다. API 키, 캐릭터 명, 서버를 확인하세요");
+                MessageBox.Show(FailureMessage(result));
                 return;
             }
             var mainWindowVM = Application.Current.MainWindow.DataContext as MainWindowVM;
@@ -84,7 +169,7 @@
         /// </summary>
         public static void GetLevel(string characterName, string serverName, string apiKey)
         {
-            var characters = GetServerCharacters(characterName, serverName, apiKey);
+            var characters = GetServerCharacters(characterName, serverName, apiKey, out _);
             if (characters == null)
                 return;
             var mainWindowVM = Application.Current.MainWindow.DataContext as MainWindowVM;
